The pinned-channel logic in the launcher config exists in two places that have to agree. The validator trims the pin and checks the trimmed text. The channel lookup then trims it again on its own, and only a comment says the two must match. If either side changes how it normalises, the launcher could accept one string and fetch from another. I want one place that decides whether a pin is valid and what form it takes, used by both the validity check and the channel lookup. Accepted pins, rejected pins, returned channel strings and the public method signatures must all stay exactly as they are.

Today `ChannelFor` resolves a language to its global channel, returns early on the `IgnorePin` kill switch, and then handles the pin in two steps. It calls `IsValidChannelRoot(pinnedChannel)` and falls back to the global channel if that is false. Otherwise it returns `pinnedChannel.Trim()`. `IsValidChannelRoot` does its own `root.Trim()` and runs every rule on that trimmed string: the 128-character limit, the backslash ban, the segment checks and the ASCII character check. So the rule that the checked string and the returned string are the same is kept by two separate `Trim()` calls plus a comment ("Return the trimmed form, because validation ran on the trimmed value"). Nothing in the code enforces it.

That is the weakness I want to remove. The returned pin ends up in the channel path the launcher fetches from, so the string that was validated and the string that is used should come from one expression, not two that merely happen to match. A second, smaller awkwardness is that the character test is a long boolean written inline in the innermost loop, with its explanatory comment wedged between the braces. That makes the segment loop harder to read than it needs to be.

My plan is to move the body of `IsValidChannelRoot` into a private static `NormalizeChannelRoot(string root)`. It returns the trimmed pin when every rule passes and null otherwise. Each `return false` becomes `return null` and the final `return true` becomes `return trimmed`. `IsValidChannelRoot` keeps its public signature and becomes `NormalizeChannelRoot(root) != null`, so the CLI and the UI controller, which only use it as a yes/no check on a pin, get exactly the same answers. `ChannelFor` collapses to `return NormalizeChannelRoot(pinnedChannel) ?? channel;`. The value it hands back is now, by construction, the very string that passed validation, and the comment about trimming moves to that one line.

I considered a `TryNormalize`-style method with a bool result and an out parameter. A null return fits better here. The file already uses null to mean "absent": `ChannelFor` returns null for an unsupported language, and the ChannelFor doc says a null or empty pin means "follow the global channel". With a null return the fallback is a single `??`. I also considered keeping `ChannelFor` as it is and only trimming once into a local. That would still leave validation and normalisation in two methods that must be kept in step by hand, which is the actual problem. I am keeping the new method private because no caller needs the trimmed form today. Exposing it would widen the public surface without a user for it.

For the character test I am extracting `IsChannelRootChar(char c)`, which holds the same ranges: `a`–`z`, `A`–`Z`, `0`–`9`, `.`, `_` and `-`. The comment explaining why explicit ASCII ranges are used instead of `char.IsLetterOrDigit` becomes its summary. The inner loop then reads as one guarded return. This does not change which characters pass; it only names the rule.

The ordering inside the new method is unchanged. Whitespace-only input is rejected before trimming. The length check runs on the trimmed string, so surrounding spaces still do not count toward 128. `Split('/')` still keeps empty entries, so leading, trailing and doubled slashes are still rejected. Only exact "." and ".." segments are refused as path steps, so "v1.2" and "..." still pass. The `IgnorePin` early return and the unknown-language null still come before any pin handling, so a pin still cannot add a translation, and the kill switch still wins over a valid pin.

Two examples. With `Channels["gfj"] = "live"`, `IgnorePin` false and a pin of " ETACO ", the present code finds `IsValidChannelRoot(" ETACO ")` true and returns `" ETACO ".Trim()`, which is "ETACO". The new code has `NormalizeChannelRoot` trim to "ETACO", pass every rule and return "ETACO", so `?? channel` never applies. With a pin of "a//b", the present code sees the empty middle segment, `IsValidChannelRoot` returns false, and `ChannelFor` returns "live". The new code returns null from the same check, and `null ?? "live"` gives "live". A null pin, as passed by the UI footer and the language check in the controller, yields null from the first guard and therefore the global channel, as before.

Nothing else in the file depends on these internals. `ToJsonObject` and the section classes never touch pin handling, and `PatchSection.IgnorePin` only refers to `ChannelFor` by name, which stays. The summary comment for `IsValidChannelRoot` still describes the accepted names correctly, because the rules themselves do not move. The only comments that need rewording are the one in `ChannelFor` and the inline character comment, which becomes the helper's doc.

A test should pin the equivalence at the boundaries. `IsValidChannelRoot` should give the same verdicts as before for null, "", "   ", a 128-character name padded with spaces (true), a 129-character name (false), "live\\x", "/live", "live/", "a/./b", "a/../b", "v1.2", "..." and "caf\u00e9". `ChannelFor("gfj", " live ")` should return "live". `ChannelFor("GFJ", "bad name")` should return the global channel. `ChannelFor("xx", "live")` should return null. With `IgnorePin` set, a valid pin should still be ignored.

@@ -53,12 +53,9 @@
             // overriding any pin.
             if (Patch.IgnorePin) return channel;
 
-            // No (or an invalid) pin → the global channel for this language.
-            if (!IsValidChannelRoot(pinnedChannel)) return channel;
-
-            // Return the trimmed form, because validation ran on the trimmed value: " live " gives
-            // "live".
-            return pinnedChannel.Trim();
+            // No (or an invalid) pin → the global channel for this language. A valid pin is
+            // returned in the trimmed form the rules were checked against: " live " gives "live".
+            return NormalizeChannelRoot(pinnedChannel) ?? channel;
         }
 
         /// <summary>
@@ -73,33 +70,49 @@
         /// </summary>
         public static bool IsValidChannelRoot(string root)
         {
+            return NormalizeChannelRoot(root) != null;
+        }
+
+        /// <summary>
+        /// Applies the <see cref="IsValidChannelRoot"/> rules and returns the pin in the trimmed
+        /// form they were checked against, or null when there is no valid pin. Validation and the
+        /// value <see cref="ChannelFor"/> returns both come from here, so they cannot drift apart.
+        /// </summary>
+        private static string NormalizeChannelRoot(string root)
+        {
             // Null, empty and whitespace-only pins all count as "no pin", so ChannelFor falls back
             // to the global channel.
-            if (string.IsNullOrWhiteSpace(root)) return false;
+            if (string.IsNullOrWhiteSpace(root)) return null;
             string trimmed = root.Trim();
             // The 128-character limit applies after trimming, so surrounding spaces do not count
             // toward it.
-            if (trimmed.Length > 128) return false;
-            if (trimmed.IndexOf('\\') >= 0) return false;
+            if (trimmed.Length > 128) return null;
+            if (trimmed.IndexOf('\\') >= 0) return null;
             // Split keeps empty entries, so "/live", "live/" and "a//b" each yield an empty
             // segment and are rejected below.
             foreach (string segment in trimmed.Split('/'))
             {
-                if (segment.Length == 0) return false;      // leading/trailing/double '/'
+                if (segment.Length == 0) return null;       // leading/trailing/double '/'
                 // Only exact "." and ".." are path steps. Names such as "v1.2" or "..." contain
                 // only allowed characters and pass.
-                if (segment == "." || segment == "..") return false;
+                if (segment == "." || segment == "..") return null;
                 foreach (char c in segment)
                 {
-                    // Explicit ASCII ranges are used because char.IsLetterOrDigit would also
-                    // accept non-ASCII letters and digits. Every other character is refused,
-                    // including ':', '@', '?', '#', '%' and spaces.
-                    bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
-                              (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-';
-                    if (!ok) return false;
+                    if (!IsChannelRootChar(c)) return null;
                 }
             }
-            return true;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Explicit ASCII ranges are used because char.IsLetterOrDigit would also accept
+        /// non-ASCII letters and digits. Every other character is refused, including ':', '@',
+        /// '?', '#', '%' and spaces.
+        /// </summary>
+        private static bool IsChannelRootChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                   (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-';
         }
 
         /// <summary>Convert to a plain dictionary so a copy of it can be serialised via System.Web.Script.Serialization.</summary>
